The setup code in the signer is written longhand and repeats itself. The four PDFSigner constructors each restate the same assignments. The default metadata comes from a field initializer, so a reader has to piece together which constructor leaves what in place. Picking the key alias in Cert walks the store's aliases through a manually driven enumerator with a cast.

Please simplify these parts so that the defaults are decided in one place and the alias choice reads plainly. Nothing observable may change: the same alias is chosen, the same metadata object ends up in use for every constructor, and the same exceptions occur.

PDFSigner has four constructors, and each assigns `this.reader`; three of them then assign `myCert`, `metadata` or both. The `metadata` field is declared with `= new MetaData()`. That initializer is the only reason the reader-only and reader-plus-cert constructors end up with a usable, empty MetaData. The two constructors that take a MetaData overwrite it with whatever the caller passes, and that value can be null. The rule "empty metadata unless told otherwise" is therefore split between a field declaration and four constructor bodies. Adding another field later would mean touching all four.

I want the three-argument constructor to be the only one that assigns fields. The other three will delegate to it with `this(...)` and pass the value they currently get by default. The reader-only constructor becomes `this(reader, null, new MetaData())`. The cert constructor becomes `this(reader, cert, new MetaData())`. The metadata constructor becomes `this(reader, null, md)`. With every path now supplying metadata explicitly, the initializer on the field is redundant, so I drop it and leave `private MetaData metadata;`.

I also checked the overload resolution. Only one constructor takes three arguments, and a literal `null` in the middle position converts to `Cert` without ambiguity. I considered the opposite arrangement, where the smaller constructors stay as they are and only the field initializer carries the default. That keeps the scattering I am trying to remove, so I prefer full delegation.

Behaviour has to match exactly. `new PDFSigner(reader)` today yields `myCert == null` and a fresh empty MetaData from the initializer. After the change it yields `myCert == null` and a fresh empty MetaData passed through the chain. `new PDFSigner(reader, (MetaData)null)` today sets `metadata = null`, and `Sign` would then throw a NullReferenceException at `metadata.getMetaData()`. After the change, `md` is passed straight through as null and the same exception occurs at the same call. I deliberately do not turn null into an empty MetaData. That would hide a caller mistake and change which exception surfaces.

In Cert.processCert the alias search takes a `System.Collections.IEnumerator` from `pk12.Aliases`, loops on `MoveNext`, and casts `Current` to string. A `foreach (string candidate in pk12.Aliases)` does the same walk with the same explicit cast per element, and reads as what it is. The body still assigns `alias` before testing `IsKeyEntry` and breaks on the first key entry. So the existing comment holds word for word: the first alias with a private key wins, and otherwise `alias` is left at the last alias enumerated. If the store has no aliases, `alias` stays at its initial null in both versions, and `pk12.GetKey(alias)` then fails just as it does now. The only extra effect of `foreach` is that it disposes the enumerator if it happens to be disposable, which is harmless.

Here is an example with a store whose aliases enumerate as "ca", "user". Only "user" is a key entry. The old loop sets alias to "ca", sees no key, then sets it to "user", sees a key and breaks. The new loop does exactly the same and ends on "user". For a store enumerating "a", "b", neither a key entry, both versions finish with alias "b".

I also looked at turning the certificate-chain copy into a LINQ `Select(...).ToArray()`, since System.Linq is already imported. That would change the failure when `GetCertificateChain` returns null: today it is a NullReferenceException on `ce.Length`, afterwards it would be an ArgumentNullException. So I leave that loop alone. I also leave the two Cert constructors as they are. Making the path-only one delegate would mean restating the empty-password default as a literal in the chain, and the value is better left to the field it already lives in.

Tests should pin down a few things. A PDFSigner built with only a reader, or with a reader and cert, must sign using an empty metadata dictionary. A signer built with an explicit MetaData must use that instance. A null MetaData must still fail inside `Sign`. For Cert, a PKCS#12 file whose first alias is a certificate-only entry and whose second holds the key should still load the second alias's key and chain.

@@ -62,12 +62,11 @@
                 pk12 = new Pkcs12Store(stream, password.ToCharArray());
 
             // 得到别名
-            System.Collections.IEnumerator aliases = pk12.Aliases.GetEnumerator();
             // The first alias holding a private key is chosen; if none does, alias is left at the
             // last alias enumerated.
-            while (aliases.MoveNext())
+            foreach (string candidate in pk12.Aliases)
             {
-                alias = (string)aliases.Current;
+                alias = candidate;
                 if (pk12.IsKeyEntry(alias))
                     break;
             }
@@ -169,15 +168,16 @@
     {
         // PDF签署信息
         private Cert myCert;
-        private MetaData metadata = new MetaData();
+        private MetaData metadata;
 
         // PDF读者对象
         private PdfReader reader;
 
         // 构造函数
-        public PDFSigner(PdfReader reader) { this.reader = reader; }
-        public PDFSigner(PdfReader reader, Cert cert) { this.reader = reader; myCert = cert; }
-        public PDFSigner(PdfReader reader, MetaData md) { this.reader = reader; metadata = md; }
+        // Every overload delegates to the full constructor; those without a MetaData get an empty one.
+        public PDFSigner(PdfReader reader) : this(reader, null, new MetaData()) { }
+        public PDFSigner(PdfReader reader, Cert cert) : this(reader, cert, new MetaData()) { }
+        public PDFSigner(PdfReader reader, MetaData md) : this(reader, null, md) { }
         public PDFSigner(PdfReader reader, Cert cert, MetaData md) { this.reader = reader; myCert = cert; metadata = md; }
 
         public void Verify()
